When a proxy setting is rejected or the proxy connection test fails, the log hardly helps. The test writes only "request failed" and drops the exception, so a timeout, a refused connection and an unusable test URL look the same. A blank proxy address, a bad port, a missing username or too many domain exceptions are refused without an entry, and enabling the proxy leaves no trace. The log should state the concrete cause, which proxy host and port are really in use, and when a test never touches the proxy. Results and error codes for callers stay unchanged.

The weakest spot is the connection test. It wraps the GET in a catch for any `Exception`, sets `isSuccessStatusCode` to false and then writes one fixed Error text, "Test proxy service connection: request failed." The exception object is not even named, so its type, message and inner cause are lost. For a feature whose whole purpose is to tell an administrator whether the proxy works, that is the moment when the log matters most.

A non-success answer fares slightly better, because the status code goes out at Debug. At the Error level, though, a 407 from the proxy and a 503 from the target give the same sentence as a DNS failure. Anyone running with Debug switched off learns only that something failed, and then has to raise the level and repeat the test to find out what.

I want one Error entry per failed test that carries everything: the test address, the proxy host and port, the elapsed time, a short reason and the exception when there is one. Two entries, one in the catch and one after it, would be easier to write, but they would have to be matched up by hand. So I keep a nullable `failureReason` and a nullable `failure`, and let the existing block after the try do the logging and the throwing. Serilog accepts a null exception in that overload, so the status code case needs no second call.

The reason text needs a little care with order. `HttpClient` reports its own timeout as a `TaskCanceledException`, and on newer runtimes the innermost exception of such a timeout can be a `SocketException` for an aborted operation. If I looked at the base exception first, a plain timeout could be described as a socket error. `DescribeTestFailure` therefore checks for the cancellation first and only then looks for a socket error at the bottom of the chain.

Take a test address of `testhost`, with no scheme. It is neither blank nor too long, so it passes validation, and `GetAsync` then throws an `InvalidOperationException` because the URI is not absolute. Today the log says "request failed." and suggests a proxy problem. With the change the entry says that the test address is not an absolute URL and carries the exception. The caller still receives `FailedServiceCallException` with `ErrorCode.ProxyTestFailed` in both cases.

There is also a success that misleads. The `WebProxy` is built with bypass for local addresses turned on and with the configured domain exceptions, so a test address that matches either goes out directly. The Debug text still says the request goes via the proxy service, and a pass then says nothing about the proxy. `WebProxy.IsBypassed` answers this exactly, so I ask the same proxy object that the handler uses and write a Warning. I do not fail the test for it, since that would change a result callers get today.

Building the proxy has its own blind spots. The checks for a blank address, the port range and the username throw `InvalidArgumentException` without writing anything, whereas `ValidateAddress` does log before it throws. An enabled config with a blank address is caught by the earlier, silent check, so the more common case is the one that leaves no entry. Each of these checks gets an Error entry just before its throw, with the offending port or exception count where there is a value to show.

Values can also pass all those checks and still break the `WebProxy` constructor. Domain exceptions are treated there as regular expressions, so an entry like `*.local`, which looks natural as a wildcard, makes it throw an `ArgumentException`. A host name with a space in it leads to a `UriFormatException`. Nothing here records either of them. I catch just those two types, log the composed address and the exception list, and rethrow with a bare `throw`, so the type and the stack reach the caller as before.

The subtler case is an address that parses but loses its port. With address `proxyhost/` and port 8080, the composed string is `http://proxyhost/:8080`. The parser takes `/:8080` as a path, so the proxy ends up as `proxyhost` on port 80. Today the Debug entry shows the composed string, which looks nearly right. Under the new code the parsed port 80 differs from the configured 8080, and a Warning states both numbers. With address `proxyhost` the ports agree and no warning appears.

I considered repairing such an address instead of warning about it. That would alter which endpoint existing settings connect to, and this task is about seeing what happens, so I leave the address handling alone. For the same reason the summary entry on enabling the proxy and the test failure entry both take host and port from `proxy.Address` rather than from the raw setting. They then describe the endpoint in use, not the one somebody meant to type.

To put the try block in one place, I fold the two construction paths into one. Credentials stay null when authentication is not required, and the four-argument constructor with null credentials gives the same proxy as the three-argument one. Both existing Debug entries keep their wording. The enabling entry reports whether authentication is required and how many domain exceptions apply, and it is written after both the default web proxy and the CloudLink settings are in place. A rejected config therefore never claims to be enabled.

`ValidateAddress` serves both the proxy address and the test address, but its entries say only "Address", so a reader cannot tell which setting to correct. The length message also speaks of bytes while the check counts characters. A 300-character test URL now gives "Test address has 300 characters, at most 255 are allowed". The thrown error code and the `address` argument name stay as they are. The extra parameter is harmless because the method is private and both of its calls are updated.

On the caller side, the health check passes the stored config straight into `TestGlobalProxyConfig`, and the settings service calls it with a config built from the submitted view. Both depend on the exception type and the absence of a return value, and neither changes. If the health check runs periodically, a broken proxy probably repeats its Error entry at that interval, as it does today, only now with a stack trace attached. I accept the longer entries because the repeated text finally says something.

Tests can capture the Serilog output through a test sink. They should pin that a scheme-less test address yields exactly one Error entry with an exception attached and still ends in `ProxyTestFailed`, that a 407 answer yields the status in the reason with no exception, and that a loopback test address produces the bypass warning. For building, `proxyhost/` with 8080 should warn about port 80, and `*.local` should be logged and rethrown as an `ArgumentException`. One more check should confirm that the configured password appears in none of the new entries.

@@ -8,9 +8,11 @@
  * address for both paths.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using Serilog;
@@ -82,6 +84,11 @@
             }
 
             CloudLinkConnectionFactory.SetProxyConfiguration(proxyAddress, globalProxyConfig.DomainExceptions);
+
+            // Host and port come from the parsed address, so the entry shows the endpoint in use.
+            Log.Information(
+                "Enabled global proxy {ProxyHost}:{ProxyPort}, authentication required: {RequireAuthentication}, domain exceptions: {DomainExceptionCount}",
+                proxy.Address.Host, proxy.Address.Port, globalProxyConfig.RequireAuthentication, globalProxyConfig.DomainExceptions?.Count() ?? 0);
         }
     }
 
@@ -109,6 +116,7 @@
         // Some value checks.
         if (globalProxyConfig.Enabled && string.IsNullOrWhiteSpace(globalProxyConfig.Address))
         {
+            Log.Error("Proxy config rejected: the proxy is enabled but its address is blank");
             throw new InvalidArgumentException(ErrorCode.ProxyAddressNull, "Address");
         }
 
@@ -118,18 +126,20 @@
             // in every case, but an empty password is accepted.
             if (globalProxyConfig.Port is < 1 or > 65535)
             {
+                Log.Error("Proxy config rejected: port {Port} is outside the range 1 to 65535", globalProxyConfig.Port);
                 throw new InvalidArgumentException(ErrorCode.ProxyPortInvalid, "Port");
             }
         }
 
         if (globalProxyConfig.RequireAuthentication && string.IsNullOrWhiteSpace(globalProxyConfig.Username))
         {
+            Log.Error("Proxy config rejected: authentication is required but the username is blank");
             throw new InvalidArgumentException(ErrorCode.ProxyAuthCredentialsRequired, nameof(GlobalProxyConfigView));
         }
 
         // This check runs even for a disabled config, so TestGlobalProxyConfig rejects a disabled
         // config that has a blank address.
-        ValidateAddress(globalProxyConfig.Address);
+        ValidateAddress(globalProxyConfig.Address, "Proxy address");
         var suppliedAddress = GetStrippedAddress(globalProxyConfig.Address);
 
         var address = $"http://{suppliedAddress}:{globalProxyConfig.Port}";
@@ -138,20 +148,43 @@
         // A null exception list is allowed, and lists of up to 100 entries pass.
         if (exceptions.IsNotNull() && exceptions.Length > 100)
         {
+            Log.Error("Proxy config rejected: {DomainExceptionCount} domain exceptions given, at most 100 are allowed", exceptions.Length);
             throw new InvalidArgumentException(ErrorCode.ProxyDomainExceptionsListIsTooLong, "DomainExceptions");
         }
 
-        if (!globalProxyConfig.RequireAuthentication)
+        // The credentials stay null for an unauthenticated web proxy.
+        NetworkCredential? credentials = null;
+        if (globalProxyConfig.RequireAuthentication)
+        {
+            credentials = new NetworkCredential(globalProxyConfig.Username, globalProxyConfig.Password);
+            Log.Debug("Building authenticated web proxy for address {Address}", address);
+        }
+        else
         {
             Log.Debug("Building unauthenticated web proxy for address {Address}", address);
+        }
+
+        WebProxy proxy;
+        try
+        {
             // The second argument turns on bypass for local addresses.
-            return new WebProxy(address, true, exceptions);
-        }
-
-        // Build authenticated web proxy.
-        var credentials = new NetworkCredential(globalProxyConfig.Username, globalProxyConfig.Password);
-        Log.Debug("Building authenticated web proxy for address {Address}", address);
-        return new WebProxy(address, true, exceptions, credentials);
+            proxy = new WebProxy(address, true, exceptions, credentials);
+        }
+        catch (Exception ex) when (ex is UriFormatException or ArgumentException)
+        {
+            // The address must parse as a URI, and each domain exception as a regular expression.
+            Log.Error(ex, "Building web proxy failed for address {Address} with domain exceptions {DomainExceptions}", address, exceptions);
+            throw;
+        }
+
+        // A slash in the supplied address turns the appended port into a part of the path.
+        if (proxy.Address.Port != globalProxyConfig.Port)
+        {
+            Log.Warning("Configured proxy port {ConfiguredPort} is not in effect, the proxy address resolves to {ProxyHost}:{ProxyPort}",
+                globalProxyConfig.Port, proxy.Address.Host, proxy.Address.Port);
+        }
+
+        return proxy;
     }
 
     /// <inheritdoc />
@@ -160,12 +193,13 @@
         // A blank test address falls back to a fixed default URL, which still goes through
         // ValidateAddress.
         var addressToCheck = string.IsNullOrWhiteSpace(globalProxyConfig.TestConnectionAddress) ? "https://connectivity-check.example" : globalProxyConfig.TestConnectionAddress;
-        ValidateAddress(addressToCheck);
+        ValidateAddress(addressToCheck, "Test address");
 
         // Each test gets its own handler and client, and both are disposed when the method
         // returns, so the global proxy is left unchanged.
         using var httpClientHandler = new HttpClientHandler();
-        httpClientHandler.Proxy = BuildWebProxyFromConfig(globalProxyConfig);
+        var proxy = BuildWebProxyFromConfig(globalProxyConfig);
+        httpClientHandler.Proxy = proxy;
         httpClientHandler.UseProxy = true;
 
         using var client = new HttpClient(httpClientHandler);
@@ -173,27 +207,57 @@
         Log.Debug("Send Request to {TestConnectionAddress} via proxy service {Address}:{Port}",
             addressToCheck, globalProxyConfig.Address, globalProxyConfig.Port);
 
-        var isSuccessStatusCode = false;
+        // Local addresses and domain exceptions are requested directly, so the result then says
+        // nothing about the proxy.
+        if (Uri.TryCreate(addressToCheck, UriKind.Absolute, out var testUri) && proxy.IsBypassed(testUri))
+        {
+            Log.Warning("Test address {TestConnectionAddress} bypasses the proxy, so the test does not reach {ProxyHost}:{ProxyPort}",
+                addressToCheck, proxy.Address.Host, proxy.Address.Port);
+        }
+
+        string? failureReason;
+        Exception? failure = null;
+        var stopwatch = Stopwatch.StartNew();
         // Any exception, such as a DNS failure, a timeout or a refused proxy, is treated the same
-        // as a non-success status code.
+        // as a non-success status code. Only the logged reason tells them apart.
         try
         {
             var result = await client.GetAsync(addressToCheck).ConfigureAwait(false);
             Log.Debug("Status code: {ResponseStatusCode}, Reason: {ResponseReasonPhrase}", result.StatusCode, result.ReasonPhrase);
-            isSuccessStatusCode = result.IsSuccessStatusCode;
-        }
-        catch (Exception)
-        {
-            isSuccessStatusCode = false;
-        }
-
-        if (!isSuccessStatusCode)
-        {
-            Log.Error("Test proxy service connection: request failed.");
+            failureReason = result.IsSuccessStatusCode ? null : $"status code {(int)result.StatusCode} ({result.ReasonPhrase})";
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            failureReason = DescribeTestFailure(ex);
+        }
+
+        if (failureReason is not null)
+        {
+            Log.Error(failure,
+                "Test proxy service connection: request to {TestConnectionAddress} with proxy {ProxyHost}:{ProxyPort} failed after {ElapsedMilliseconds} ms: {FailureReason:l}",
+                addressToCheck, proxy.Address.Host, proxy.Address.Port, stopwatch.ElapsedMilliseconds, failureReason);
             throw new FailedServiceCallException(ErrorCode.ProxyTestFailed);
         }
 
-        Log.Debug("Test proxy service connection: Success.");
+        Log.Debug("Test proxy service connection: Success after {ElapsedMilliseconds} ms.", stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    ///     Names the cause of a failed test request for the log.
+    /// </summary>
+    private static string DescribeTestFailure(Exception exception)
+    {
+        return exception switch
+        {
+            // HttpClient reports its own timeout as a cancellation. This comes first because a
+            // timeout can carry a socket error as its innermost exception.
+            TaskCanceledException => "the request timed out",
+            // GetAsync refuses an address without a scheme before it sends anything.
+            InvalidOperationException => "the test address is not an absolute URL",
+            _ when exception.GetBaseException() is SocketException socketException => $"socket error {socketException.SocketErrorCode}",
+            _ => exception.GetBaseException().Message
+        };
     }
 
     /// <summary>
@@ -247,17 +311,20 @@
     /// <summary>
     /// This method used to validate the proxy address.
     /// </summary>
-    private static void ValidateAddress(string? address)
+    /// <param name="address"> address to check </param>
+    /// <param name="addressRole"> names the checked setting in the log </param>
+    private static void ValidateAddress(string? address, string addressRole)
     {
         if (string.IsNullOrWhiteSpace(address))
         {
-            Log.Error("Address is null or empty");
+            Log.Error("{AddressRole:l} is null or empty", addressRole);
             throw new InvalidArgumentException(ErrorCode.ProxyAddressNull, nameof(address));
         }
 
         if (address.Length > MaxAddressLength)
         {
-            Log.Error("Address length is larger than 255 bytes");
+            Log.Error("{AddressRole:l} has {AddressLength} characters, at most {MaxAddressLength} are allowed",
+                addressRole, address.Length, MaxAddressLength);
             throw new InvalidArgumentException(ErrorCode.ProxyAddressNull, nameof(address));
         }
     }
